If the teleport zone is disabled or destroyed partway through a teleport, the player is left stuck. Disabling the zone object, unloading it with its section, or destroying it all cause this. Control stays locked, the screen may stay black, the CharacterController may stay off, and the zone never teleports anyone again after being re-enabled. Cutting the sequence short should always give the player back a usable state.

The whole teleport runs in TeleportRoutine, a coroutine owned by this component. At the start it sets isTeleporting to true and sets pc.IsExternalControl to true. It then calls FadeOut and waits out fadeDuration and waitInBlack. Just before the move it disables the CharacterController, and it waits one more frame with it off. The routine undoes all of this only in its last lines: it re-enables cc, calls FadeIn, sets IsExternalControl back to false and clears isTeleporting. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens during any of those yields, the last lines never run. Nothing else in the component restores the player.

Take the default settings. The player enters and the zone is switched off half a second later, while the fade is still running. Today the player keeps IsExternalControl set to true, the fader stays dark, and isTeleporting stays true. If the zone is later re-enabled, OnTriggerEnter sees a player hit and skips StartCoroutine because isTeleporting is set. It then returns, so the zone is dead for the player. If the switch-off falls in the single frame after the move, the CharacterController also stays disabled. With the change, the same switch-off returns control, fades back in, turns the controller back on, and clears the flag. Entering the zone again starts a normal teleport.

I want the clean-up to live in one place that both paths use, so the normal end of TeleportRoutine and an OnDisable handler cannot drift apart. The routine's locals pc and cc do not exist outside the coroutine. So I remember which GameObject is being teleported, and the shared finishing step looks up the CharacterController and PlayerController again from that object. That costs two GetComponent calls once per teleport, which does not matter. I considered restarting the coroutine on re-enable, but that would replay the sound and the fade at an odd moment. A half-finished teleport is better abandoned than resumed.

There are a few edge cases. The player may already be destroyed when the zone goes away, for example in a scene unload. The remembered reference then compares equal to null under Unity's operator, so the component lookups are skipped. The fader is checked with the same implicit bool test the file already uses. If the interruption comes before the move, the player is not moved and stays where they were, probably still inside the zone. Re-enabling cc there is harmless because it was never turned off. FadeIn may be called while a FadeOut is still running, and ScreenFader probably handles reversing mid-fade, but that still has to be checked. OnDisable does nothing when no teleport is in progress, so ordinary enabling and disabling is unaffected. The comment about clearing isTeleporting only after control is returned stays true, because the shared step clears it last.

A play-mode test should enter the zone with a player, deactivate the zone during the wait, and assert three things: IsExternalControl is false, the CharacterController is enabled, and a fresh entry after reactivation moves the player to the exit point. A second case should deactivate the zone during the frame after the move and check that the controller is re-enabled.

@@ -38,6 +38,36 @@
 
     private AudioSource audioSource;
     private bool isTeleporting = false;
+    private GameObject teleportingPlayer;
+
+    private void OnDisable()
+    {
+        // Disabling or destroying the zone stops TeleportRoutine mid-way, so the player has to be
+        // released here or it would stay locked, behind the fade and maybe without its controller.
+        if (isTeleporting) FinishTeleport();
+    }
+
+    private void FinishTeleport()
+    {
+        GameObject player = teleportingPlayer;
+        teleportingPlayer = null;
+
+        if (player != null)
+        {
+            CharacterController cc = player.GetComponent<CharacterController>();
+            if (cc) cc.enabled = true;
+        }
+
+        if (specificFader) specificFader.FadeIn();
+
+        if (player != null)
+        {
+            PlayerController pc = player.GetComponent<PlayerController>();
+            if (pc) pc.IsExternalControl = false;
+        }
+
+        isTeleporting = false;
+    }
 
     private void Awake()
     {
@@ -100,6 +130,7 @@
     private IEnumerator TeleportRoutine(GameObject player)
     {
         isTeleporting = true;
+        teleportingPlayer = player;
 
         if (teleportSound) audioSource.PlayOneShot(teleportSound);
 
@@ -137,13 +168,9 @@
         // Waits one frame with the controller off before turning it back on.
         yield return null;
 
-        if (cc) cc.enabled = true;
-        if (specificFader) specificFader.FadeIn();
-        if (pc) pc.IsExternalControl = false;
-        
-        // Cleared only after control is returned, so trigger entries during the whole sequence
-        // start nothing new.
-        isTeleporting = false;
+        // Re-enables the controller, fades in, returns control and only then clears isTeleporting,
+        // so trigger entries during the whole sequence start nothing new.
+        FinishTeleport();
     }
 
     private void OnDrawGizmos()
